Right now a roulette spin that is paid for but never stops is simply lost. The premium cost is taken as soon as the spin starts, but the prize, the spin count and the reset timer are only handled when the wheel finishes about ten seconds later. If the game is closed, crashes or is killed during that time, the player loses the currency and gets nothing. Such a spin should be remembered and its prize granted the next time the roulette is opened. The restored prize should show as if the wheel had just stopped. A spin that no longer matches the configured wheel must not be granted.

The spin flow is split across time. TrySpin calls GameSave.inst.TrySpendPrem(cost) and then StartSpin right away. StartSpin picks curSector through GetRandomSector and queues two FxRotateTo effects followed by an FxMessage that sends "OnStopSpin". Only OnStopSpin does the lasting work: it increments countSpin, starts the timer when the count becomes 1, and calls PrizeManager.inst.AcceptPrize. With the default timeSpin of 10, there is a ten-second window in which the premium currency is already spent and nothing else is recorded. The chosen sector lives only in the curSector field, so a process that dies in that window leaves no trace of what was won.

The loss is only the paid case. For the free spin nothing is spent, but nothing is counted either, so the player keeps the free spin and loses nothing. For a paid spin the player loses the full GetCostNextSpin amount. That amount grows with every spin: priceFirstUnlock plus (countSpin - 1) times priceUnlockNext. The fix therefore has to cover the moment between paying and stopping, and it has to survive a restart, so it belongs in the save.

I considered moving countSpin++ and StartTimer into StartSpin, so that at least the counting happens up front. That still loses the prize. It also shifts when the reset timer starts, and it changes the value that RefreshCost shows during a spin, which is a visible change nobody asked for. Instead I keep OnStopSpin as the only place that finishes a spin. I record the pending sector in StartSpin and clear the record in OnStopSpin. Recovery then simply runs OnStopSpin for the recorded sector, so the prize, counter, timer, statistics, sound and reveal animation all behave exactly as for a normal stop.

The record uses two new save keys next to kTimerKey, "rl_ps" for the sector index and "rl_pa" for the award name at that index. GameSave.GetData and SetData are already used in this class with both int and string values, so no new save API is needed. A value of -1 means nothing is pending, which matches the default passed to GetData when the key has never been written. The existing "rl_cs" and "rl_time" keys and their formats stay as they are.

Saving only the index would be fragile. The awards list is configured in the inspector, and a later build may reorder or shorten it, so a saved index of 5 could point at a different prize or past the end of listPrize. Storing awards[sector] beside it lets the recovery check that the same award still sits at that index. listPrize is built from awards through PrizeManager.inst.GetPrizesByNames, and probably keeps its order. Even if it does not, the check compares awards at the same index both times, so it stays consistent. A record that fails the check, or whose index is not below listPrize.Count, is cleared and not granted. Granting a different prize than the one rolled would be worse than granting none.

When to read the record matters. It is read once in Awake into _restoreSector and _restoreAward, and consumed on the first OnShow. Awake runs before any spin of the current session can start, so whatever it reads came from an earlier run. The fields are reset before anything else happens, so a second show never replays it. This also means a spin in progress in the current session can never be granted twice: its own OnStopSpin clears the save record, and the in-memory copy was already taken from the previous run.

The order inside OnShow also matters, because of the spin counter. RefreshTimer resets countSpin to 0 whenever the count is above zero and the timer is no longer locked. Take an interrupted paid spin saved with countSpin 2 and a timer that has expired by the next launch. If recovery ran after RefreshTimer, the count would be reset to 0 first. OnStopSpin would then raise it to 1 and call StartTimer, and the spin the player paid for would silently use up their free spin. So recovery runs before RefreshTimer. The count goes from 2 to 3, StartTimer is not called because the count is not 1, and RefreshTimer then sees an expired timer and resets the count to 0, so a free spin is offered again. For an interrupted free spin the count was saved as 0. Recovery raises it to 1 and starts the timer, exactly as a normal stop would.

The animator needs care in the same method. OnShow ends by playing "closed", while OnStopSpin plays "open" through ShowRoulette(false) to reveal the prize. I move the "closed" call up so it runs before recovery. A restored spin then ends on "open" with the prize visible, and a normal show still ends on "closed". RefreshCost still runs after recovery. It already hides both spin buttons while getBtn is active, so after a restore only the get button is offered. That is the same state a live spin ends in.

During recovery I also set the wheel's localEulerAngles to the stopping angle of the sector. The wheel behind the reveal then matches the prize, as it would after a real spin. OnClickGetBtn later resets the rotation to identity through ShowRoulette(true), as before. The angle formula 360 - 45n appeared inline in StartSpin. I move it into a small helper so StartSpin and the recovery cannot drift apart, and the comment in StartSpin stays true. For sector 2 both give 270. StartSpin still adds 360 times countTurn on top of that for the animation.

In OnStopSpin I clear the record right after AcceptPrize. Clearing before granting would reopen the loss window. Clearing after leaves a very short window in which a crash could grant the prize twice on the next launch. Between the two I prefer the one that favours the player. Whether GameSave writes to disk immediately or only at certain points still has to be checked. If it buffers, the record is only as durable as the spend itself, which is probably saved the same way.

Some edge cases need no new handling. GetRandomSector can return -1 when IndexOf does not find the prize. Saving -1 is the same as "nothing pending", and OnStopSpin would already fail on that index today, so I leave that alone. Update only wobbles the pointer while spinBtn is non-interactable. Recovery never disables it, so no click sounds play for a restored spin. Hiding the panel in the middle of a spin is mostly prevented by the disabled close button, and I leave OnHide as it is. If the stop message were ever lost that way, the save record would still let the next launch grant the prize.

Two values show the difference. Today, with countSpin 2 and priceFirstUnlock plus priceUnlockNext taken from the player, closing the game during the spin leaves countSpin at 2, no prize, and no record. On the next launch the wheel offers the same paid spin again at the same price. With the new lines, the next open shows the prize for the saved sector, countSpin becomes 3, and the spin is counted once. If instead the saved award name no longer matches awards at that index, the panel opens normally with no prize and the record is dropped.

A test should cover four cases. First, setting "rl_ps" and "rl_pa" to a valid sector and its award before the panel wakes, then opening it, should grant exactly that prize, activate the get button and clear both keys. Second, a mismatched award name or an out-of-range index should grant nothing and clear the keys. Third, a normal spin that completes should leave "rl_ps" at -1, and a second open should not grant anything again. Fourth, with an expired timer and a saved count above zero, the restored spin should leave countSpin at 0 afterwards rather than 1. The existing free-spin click path should keep working unchanged.

I also extend the header comment with one sentence so that the file's description of the spin life cycle mentions that an unfinished spin is granted on the next show.

@@ -4,6 +4,8 @@
  * brings the wheel back. The persisted spin count makes the first spin free and each later one
  * dearer; the first spin also starts a timer, and once it expires the count resets so a free spin
  * is offered again.
+ * A spin that was started but never reached OnStopSpin (the game closed mid-spin) is kept in the
+ * save and granted on the next show, so a paid spin is never lost.
  */
 using UnityEngine;
 using Fx;
@@ -65,6 +67,14 @@
     float _startSpin;
 
     public const string kTimerKey = "rl_time";
+
+    // Sector of the spin in progress and the award it held; -1 means no spin is pending.
+    public const string kPendingSectorKey = "rl_ps";
+    public const string kPendingAwardKey = "rl_pa";
+
+    // Pending spin read from the save in Awake; it belongs to an earlier session.
+    int _restoreSector = -1;
+    string _restoreAward = string.Empty;
     DateTime _unlockDataTime = DateTime.MinValue;
 
     public static UIRoulettePanel current { get; private set; }
@@ -80,6 +90,11 @@
         {
             _unlockDataTime = DateTime.Parse(dataStr);
         }
+
+        // Read once here, before any spin of this session can start, so whatever is found was
+        // left by a spin that never stopped.
+        _restoreSector = GameSave.GetData(kPendingSectorKey, -1);
+        _restoreAward = GameSave.GetData(kPendingAwardKey, string.Empty);
     }
 
     int _curPart = 0;
@@ -147,11 +162,14 @@
         pimp.anchoredPosition = this.startPosPimp;
 
         curSector = GetRandomSector();
+        // The spin is already paid for; keep its sector so it can be granted if the game closes
+        // before OnStopSpin arrives.
+        SavePendingSpin(curSector);
 
         // Sector n stops at 360 - 45n degrees. With countTurn 5 and sector 2 the wheel turns 1800
         // + 270 = 2070 degrees: 20% of timeSpin eases in to 30% of that angle, then the rest eases
         // out to the full angle before OnStopSpin is sent.
-        float to = 360f - 45f * curSector;
+        float to = GetSectorAngle(curSector);
 
         var go = roulette.gameObject;
         var effect = FxManager.GetEffectProc(go);
@@ -167,6 +185,28 @@
         closeBtn.interactable = false;
     }
 
+    /// <summary>
+    /// Final wheel angle for a sector; sectors are 45 degrees wide and sector 0 stops at 360.
+    /// </summary>
+    float GetSectorAngle(int sector)
+    {
+        return 360f - 45f * sector;
+    }
+
+    void SavePendingSpin(int sector)
+    {
+        // The award name lets a later session check that the sector still holds the same prize.
+        string award = sector >= 0 && sector < awards.Count ? awards[sector] : string.Empty;
+        GameSave.SetData(kPendingSectorKey, sector);
+        GameSave.SetData(kPendingAwardKey, award);
+    }
+
+    void ClearPendingSpin()
+    {
+        GameSave.SetData(kPendingSectorKey, -1);
+        GameSave.SetData(kPendingAwardKey, string.Empty);
+    }
+
     int GetCostNextSpin()
     {
         // Example: countSpin 1 costs priceFirstUnlock, and countSpin 3 costs priceFirstUnlock + 2
@@ -210,6 +250,8 @@
 
         var prize = listPrize[curSector];
         PrizeManager.inst.AcceptPrize(prize);
+        // Cleared only after the prize is granted, so a crash in between never loses it.
+        ClearPendingSpin();
 
         if(itemDescription)
         {
@@ -241,9 +283,43 @@
 
         roulette.rotation = Quaternion.identity;
         getBtn.gameObject.SetActive(false);
+        prizeAnimator.Play("closed");
+        // Runs before RefreshTimer so the restored spin is counted against the count it was paid
+        // under, before an expired timer resets it; its "open" animation replaces "closed".
+        RestoreInterruptedSpin();
         RefreshTimer();
         RefreshCost();
-        prizeAnimator.Play("closed");
+    }
+
+    /// <summary>
+    /// Grants a spin left unfinished by an earlier session and shows its prize as if the wheel had
+    /// just stopped. The saved record is consumed on the first show, so it is never granted twice
+    /// and never overlaps a spin started in this session.
+    /// </summary>
+    void RestoreInterruptedSpin()
+    {
+        int sector = _restoreSector;
+        string award = _restoreAward;
+        _restoreSector = -1;
+        _restoreAward = string.Empty;
+
+        if (sector < 0)
+        {
+            return;
+        }
+
+        // The wheel may have been reconfigured since the spin was saved; only a sector that still
+        // holds the same award is granted.
+        bool sameAward = sector < awards.Count && awards[sector] == award;
+        if (sector >= listPrize.Count || !sameAward)
+        {
+            ClearPendingSpin();
+            return;
+        }
+
+        curSector = sector;
+        roulette.localEulerAngles = Vector3.back * GetSectorAngle(sector);
+        OnStopSpin();
     }
 
     public bool IsLockTimer()
